Two world tests clear the road of traffic by destroying every object the AI-car lookup finds. The player's own car is counted among those AI cars, so it is destroyed as well. After that the tests place cars relative to a car that no longer exists, and they expect honks, braking and pedestrian hits that only the player's car can cause. Clearing traffic should remove every AI car except the one the player drives, and it should confirm that car survives. There should also be a test showing that the player's car is kept and keeps driving.

Two tests start by clearing all traffic. The one about honking, lane changes and culling does this with a single loop that calls Obj.Destroy on the game object of every AICarBase that AI returns. The pedestrian test runs the same loop, then waits 0.02 s before it places an AI car. AI is simply Obj.FindObjectsOfType<AICarBase>(), and it filters nothing.

The file itself says that lookup includes the player's car. The burst test counts spawned traffic as AI.Length - 1 and explains that the player's own start car is excluded. The one-shot spawner test filters AI on isStartCar before it checks lanes. So the player's car probably carries an AICarBase too, perhaps disabled. FindObjectsOfType still returns disabled behaviours on active objects.

Destroy is deferred to the end of the frame. In the honking test the changer is placed in the same frame, so Car still resolves at that moment. After "wait 3" the player's car is gone. Put for the braker then reads Car, which is Character.instance.currentCarMovement.transform on a destroyed component, so it throws instead of testing anything. The pedestrian test breaks sooner, because its 0.02 s wait comes before the first Put. Beyond the crashes, the assertions cannot hold. A honk needs a car ahead of the changer, and the HitNRun, ManiacDriver and Genocide counts need the player's hit. Neither can happen with no player car.

The fix is to leave the player's car out of the clearing. Two filters suggest themselves: isStartCar, which the file already uses, or identity with Character.instance.currentCarMovement. I choose identity. isStartCar describes how a run began. The car that matters here is the one the player is driving now, and the port-gate test shows the player can board another car. A clearing helper should keep whatever car is current. So I add a Traffic property that keeps every AI car whose CarMovement is not the current one. Comparing a CarMovement reference against another is safe with Unity's overloaded equality, even if one side has already been destroyed.

Both tests need the same sequence: destroy the traffic, let a frame pass, then check. So I put it in one ClearTraffic helper. It destroys every car in Traffic, waits 0.02 s (the pause the pedestrian test already takes) and asserts two things. First, Character.instance.currentCarMovement is still non-null under Unity's null check, so a destroyed car fails with a clear message instead of a later MissingReferenceException. Second, Traffic is empty. Because the helper waits, the pedestrian test drops its own wait. The honking test gains 0.02 s before it places the changer. That is harmless, because Put places cars relative to the car's current z.

With a typical start of seven spawned cars plus the player's, AI holds eight. The current loop schedules all eight for destruction, and the first read of Car after a frame passes fails. The new helper destroys seven, and after the wait AI holds exactly the player's car. Traffic is then empty and the player's CarMovement is still alive.

I also sharpen both tests at the point of clearing. The honking test already expects exactly one honk after the changer closes in and two after the braker, so the count must be zero just after clearing. Asserting that pins down that only the placed cars can honk, as its comment claims. The pedestrian test expects Genocide to reach 1 after the player's hit. Asserting 0 right after clearing shows the count begins there, with the walker still 6 m ahead and untouched during the 0.02 s wait. Both comments are reworded so they no longer say all traffic is cleared.

One new test ties the two ideas of the player's car together and proves the helper does what it says. At the start of a run, the car the player drives should be the start car. So the set of non-start AI cars must equal Traffic, compared with ById so order does not matter, and Traffic must be exactly one shorter than AI. The test then records the car's z in the Generator's frame, the same frame the first test uses so that recentring cannot fake progress. It clears the traffic, waits a second, and asserts the car has moved forward. It also asserts the car is still in CarBucket.instance.allCars, which the one-shot test shows holds every live CarMovement. Spawners on freshly laid chunks may add traffic during that second, so the test does not claim the road stays empty.

The player's car could also disappear from the bucket in some edge case. The helper does not assert about the bucket itself, so the honking test keeps its later check that no null entries remain. The new test covers bucket membership a second after clearing.

The header comment lists the helpers, so it gains a sentence on ClearTraffic. The other tests that filter on isStartCar stay as they are. They never destroy anything, and at those points the start car and the current car coincide, which the new test now checks.

No check is loosened. Every existing assertion stays. The two tests gain zero-count checks, and the helper adds survival and emptiness checks at each clearing. The names Drive, Place, Put, Continued and AI keep their meanings, so nothing else in the class changes behaviour.

@@ -4,7 +4,8 @@
  * Place instantiates a prefab at an absolute x and a z relative to the player's car, under the
  * Generator, so world recentring carries it along. Put places a traffic or police car and
  * optionally sets its lanes. Continued builds a prefs callback that fills ResetContainer as a
- * continue would. Private state is read through Play.Get and reflection.
+ * continue would. ClearTraffic destroys every AI car but the one the player drives. Private
+ * state is read through Play.Get and reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     }
 
     static AICarBase[] AI => Obj.FindObjectsOfType<AICarBase>();
+    /// <summary>
+    /// Every AI car but the one the player drives, which carries an AICarBase as well.
+    /// </summary>
+    static AICarBase[] Traffic => AI.Where(a => a.GetComponent<CarMovement>() != Character.instance.currentCarMovement).ToArray();
+
+    /// <summary>
+    /// Destroys all traffic but keeps the player's car, then waits a frame so the destroyed cars
+    /// are gone before anything else is placed.
+    /// </summary>
+    static void ClearTraffic()
+    {
+        foreach (AICarBase ai in Traffic) Obj.Destroy(ai.gameObject);
+        Play.Do("wait 0.02");
+        Assert.True(Character.instance.currentCarMovement != null, "the player's car survives the clearing");
+        Assert.Empty(Traffic);
+    }
     static List<float> Lanes(AICarBase ai) => (List<float>)Play.Get(ai, "lanes");
     /// <summary>
     /// Counts plays of the named clip on the SFXPlayer, or gives 0 when the player is absent.
@@ -226,11 +243,28 @@
     }
 
     [Fact]
+    public void ClearingTrafficKeepsThePlayersCarWhichIsTheStartCarAndDrivesOn()
+    {
+        Drive();
+        // At the start, the car the player drives is the start car, so leaving it out of the AI
+        // cars leaves exactly the cars that are not start cars.
+        Assert.Equal(ById(AI.Where(a => !a.GetComponent<CarMovement>().isStartCar)), ById(Traffic));
+        Assert.Equal(AI.Length - 1, Traffic.Length);
+        float z = Car.position.z - Gen.transform.position.z;
+        ClearTraffic();
+        Play.Do("wait 1");
+        // Measured in the Generator's frame, so a world shift cannot fake the progress.
+        Assert.True(Car.position.z - Gen.transform.position.z > z, "the player's car drives on");
+        Assert.Contains(Character.instance.currentCarMovement, CarBucket.instance.allCars);
+    }
+
+    [Fact]
     public void AICarsHonkOnceChangeLaneOrBrakeTakeWaypointLanesAndAreCulled()
     {
         Drive();
-        // All traffic is cleared so only the placed cars can honk or block.
-        foreach (AICarBase ai in AI) Obj.Destroy(ai.gameObject);
+        // All traffic but the player's car is cleared so only the placed cars can honk or block.
+        ClearTraffic();
+        Assert.Equal(0, Played("honk"));
         // A car 40 m behind with lanes 0 and 3.5 closes in, honks once and moves to lane index 1.
         AICarBase changer = Put<AICarBase>(0, -40, 0, 0, 3.5f);
         Play.Do("wait 3");
@@ -356,8 +390,9 @@
         walker.transform.position = Car.position + new Vector3(0, 0, 6);
         struck.transform.position = Car.position + new Vector3(3.5f, 0, 20);
         walker.transform.rotation = struck.transform.rotation = Quaternion.Euler(0, 180, 0);
-        foreach (AICarBase ai in AI) Obj.Destroy(ai.gameObject);
-        Play.Do("wait 0.02");
+        // The player's car must survive the clearing, as its hit is the one that scores.
+        ClearTraffic();
+        Assert.Equal(0, Progress(AchievementType.Genocide));
         Put<AICarBase>(3.5f, 12, 0);
         Play.Do("wait 1.5");
         Assert.False(walker.GetComponent<Animator>().enabled || struck.GetComponent<Animator>().enabled);
